A screen that shows an employee's badge cannot tell whether the badge shown is the permanent one or a fallback to the temporary badge, short of repeating the rule in its own code. The employee record should report this itself, and bound views should be told when it may have changed, so temporary badge use can be flagged.

GetBadge returns the permanent Badge when it has text. Otherwise it returns TemporaryBadge.Badge when a temporary badge exists and has text, and null when neither does. Callers get back only a string. A view that wants to mark "this person is on a temporary badge" has two choices today. It can compare the result with Badge, or it can rebuild the same three-way rule itself. Both copy a rule that lives in this class and can drift from it. The record already owns the rule, so it should also answer the question.

I plan to add a read-only boolean property, IsTemporaryBadgeInUse, next to GetBadge. It is true exactly when GetBadge would return the temporary badge's text: Badge is null or empty, TemporaryBadge is not null, and TemporaryBadge.Badge is not null or empty. I considered giving GetBadge a parameter or an out value, but that changes the shape of a method that callers already use. A property is also what a WPF-style binding wants, and the class is a NotifyPropertyChangedBase for that reason.

The value depends on Badge and TemporaryBadge. Both setters therefore raise OnPropertyChanged("IsTemporaryBadgeInUse") right after their own notification. Both setters already notify on every assignment, not only on changes, so the extra event follows the same pattern and needs no comparison. The property has no setter and no DataMember attribute. It adds nothing to the serialized contract and needs no backing field, so the stored format and the round trip in the record tests stay as they are. LogInfo is unchanged as well, so log lines compared across a round trip still match. One limit remains. If code changes TemporaryBadge.Badge on the nested object in place, this class raises nothing, because it does not listen to that object. That is the same today for GetBadge's result, and I will say so in the doc comment rather than hook up listeners. Some update test probably reflects over the properties. A get-only property should be skipped there, but that still has to be checked.

Examples: with Badge "" and a temporary badge "T1", GetBadge returns "T1" both before and after, and the new property is true. With Badge "B7" and the same temporary badge, GetBadge returns "B7" and the property is false. With Badge null and TemporaryBadge null, GetBadge returns null and the property is false. Nothing that callers see from GetBadge, ToString, LogInfo or the hot-link options changes.

Tests should pin those three cases. They should also cover a temporary badge whose own Badge is empty, which gives false. They should check that assigning Badge or TemporaryBadge raises PropertyChanged for IsTemporaryBadgeInUse as well as for the property assigned.

@@ -223,6 +223,7 @@
             {
                 mBadge = value;
                 OnPropertyChanged("Badge");
+                OnPropertyChanged("IsTemporaryBadgeInUse");
             }
         }
 
@@ -243,6 +244,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when GetBadge falls back to the temporary badge: Badge has no text and the
+        /// temporary badge does. False when the permanent badge is used or neither has text.
+        /// Derived from Badge and TemporaryBadge and not serialized. PropertyChanged is raised
+        /// when either of those is assigned, but not when TemporaryBadge.Badge changes in place.
+        /// </summary>
+        public bool IsTemporaryBadgeInUse
+        {
+            get
+            {
+                return String.IsNullOrEmpty(Badge)
+                    && TemporaryBadge != null
+                    && !String.IsNullOrEmpty(TemporaryBadge.Badge);
+            }
+        }
+
         private WcfTemporaryBadge mTemporaryBadge;
         [DataMember]
         [IsDbNullable]
@@ -253,6 +270,7 @@
             {
                 mTemporaryBadge = value;
                 OnPropertyChanged("TemporaryBadge");
+                OnPropertyChanged("IsTemporaryBadgeInUse");
             }
         }
 
